When a skill's slowdown ends, game speed jumps straight from the slowed scale back to 1, which looks abrupt, above all after a deep slowdown. Designers need a setting for how long, in real seconds, the return to normal speed takes, with the scale rising evenly over that time. It should apply to every slowdown this action starts. Left at its default, the speed must snap back as it does today. Stopping the action must still restore normal speed at once, and a recovery in progress must give way when another of these actions changes the speed.

At the end of WaitForTimeScale the coroutine sets the stop scale, waits for the duration and then calls SetTimeScale with 1 and TimeScaleType.None. Nothing lies between the two values, so the length of the slowdown can be tuned but the way out of it cannot. The deeper the stop scale, the bigger the visible jump.

I want a public RecoverSecond on the action, zero by default, read after the hold. With a stop scale of 0.2, the present code goes from 0.2 to 1 in one step. With RecoverSecond at 0.4, the new code gives about 0.4 when 0.1 seconds have passed and 0.6 at 0.2 seconds, then sets 1 with TimeScaleType.None once 0.4 seconds are reached. With RecoverSecond at 0 the whole easing block is skipped and the sequence is still 0.2, then 1.

A field suits this better than another coroutine parameter. The coroutine is started by name with its arguments in an array, probably resolved at run time, so a changed parameter list could break any start that still passes the present four values, and the compiler would not notice. The cost is that Run, AttackSuccess and BeAttacked share one recovery time. Someone who wants a sharp end for hits but a soft one for skills will need a finer setting later; I would rather not guess at that now.

The easing has to run on a clock that the slowdown does not stretch. If it counted Time.deltaTime, a recovery from 0.2 would crawl at first and last longer than configured, and from a scale of 0 it would never start moving. Time.realtimeSinceStartup avoids both. It also means that recovery goes on during a pause that works by setting the time scale, so how the TimeScale component handles a pause still has to be checked.

The harder part is that easing writes the scale every frame, where the present ending writes it once. The TimeScale component is found by object name, so several of these actions probably share it. Suppose one action is at 0.6 on its way up and another action's Stop sets 1. A naive loop would write roughly 0.62 on the next frame and drag the game back into slow motion. A slowdown starting elsewhere would be overwritten in the same way.

So every write this class makes goes through a small ApplyTimeScale method that advances a static count and returns it. The coroutine keeps the value from its own last write, and before each easing step, including the final one, it compares that with the count. If they differ, someone else has set the scale since, and the coroutine ends without touching it. That is safe in the ordinary case: the later writer has either set 1 already or is itself a slowdown that goes on to restore 1. Taking the value at the stop scale rather than at the lead-in matters, because another slowdown may come and go between those two writes.

Two limits remain. Code that calls SetTimeScale from outside this class does not advance the count, so a recovery would write over it. And if the later slowdown dies without Stop being called, for instance because its character is destroyed, the action that gave way no longer restores 1 for it. Both only arise with a recovery time configured, since the zero case still writes 1 unconditionally. Stop itself keeps its immediate reset.

Tests should pin down the default first: one step from the stop scale to 1. Then, with a recovery time set, the scale should rise without falling back and finish at exactly 1 with TimeScaleType.None. A second action's Stop during the recovery should leave the scale at 1 on the following frames, and a second slowdown should keep its own scale. It is also worth confirming that StartCoroutineEx treats a plain null yield as a one-frame wait, as Unity does.

@@ -2,14 +2,21 @@
  * Slows game time during a skill through a TimeScale component found by GameObject name and
  * cached. Run, AttackSuccess and BeAttacked each start WaitForTimeScale with settings from a
  * different block of the skill. The coroutine waits on the skill's realTime, applies the scale for
- * a duration and then restores a scale of 1. Stop cancels the coroutine and restores the scale of
- * 1 itself.
+ * a duration and then restores a scale of 1, at once or eased over RecoverSecond. Stop cancels the
+ * coroutine and restores the scale of 1 itself, without easing.
  */
 using UnityEngine;
 using System.Collections;
 
 public class RunTimeScale : RunSkillAction
 {
+    // Real seconds taken to ease from the stop scale back to 1 after a slowdown; 0 snaps back.
+    public float RecoverSecond = 0f;
+
+    // Counts the scale changes made by all instances, so that a recovery can tell when another
+    // change has overtaken it.
+    private static int s_ChangeCount = 0;
+
     private TimeScale m_TimeScale = null;
 
     public override void Initialize(Character_Skill targetSkill)
@@ -35,7 +42,7 @@
         // long as the TimeScale has already been found.
         if(m_TimeScale != null)
         {
-            m_TimeScale.SetTimeScale(1f, TimeScaleType.None);
+            ApplyTimeScale(1f, TimeScaleType.None);
         }
     }
 
@@ -82,7 +89,7 @@
         // is 0.984.
         float alreadyTimeScale = 1f - Time.deltaTime;
 
-        m_TimeScale.SetTimeScale(alreadyTimeScale, TimeScaleType.Skill);
+        ApplyTimeScale(alreadyTimeScale, TimeScaleType.Skill);
 
         yield return new WaitForCondition
         (
@@ -92,11 +99,47 @@
             }
         );
 
-        m_TimeScale.SetTimeScale(timeScale, TimeScaleType.Skill);
+        int changeId = ApplyTimeScale(timeScale, TimeScaleType.Skill);
 
         yield return new WaitForSecond(duration, false, true);
-      
-        m_TimeScale.SetTimeScale(1f, TimeScaleType.None);
+
+        if(RecoverSecond > float.Epsilon)
+        {
+            // Measured in real time, so the slowdown does not stretch its own recovery.
+            float recoverStart = Time.realtimeSinceStartup;
+
+            while(true)
+            {
+                // Another slowdown or a Stop has set the scale since; leave it alone.
+                if(changeId != s_ChangeCount)
+                {
+                    yield break;
+                }
+
+                float elapsed = Time.realtimeSinceStartup - recoverStart;
+
+                if(elapsed >= RecoverSecond)
+                {
+                    break;
+                }
+
+                changeId = ApplyTimeScale(Mathf.Lerp(timeScale, 1f, elapsed / RecoverSecond), TimeScaleType.Skill);
+
+                yield return null;
+            }
+        }
+
+        ApplyTimeScale(1f, TimeScaleType.None);
+    }
+
+    // Sets the scale and returns the number of this change.
+    private int ApplyTimeScale(float timeScale, TimeScaleType type)
+    {
+        m_TimeScale.SetTimeScale(timeScale, type);
+
+        s_ChangeCount++;
+
+        return s_ChangeCount;
     }
 
     public override void AttackSuccess(CharacterObject victim)
